Some declarations are damaged on their way through a style object. For cursor, letter-spacing, text-align, text-decoration and vertical-align, a value the typed property cannot hold is silently dropped, rounded ("0.5px" is written as "0px"), read as an enum number ("vertical-align:2"), or, as with "letter-spacing:normal", makes SetProperty throw. Users lose CSS they typed.

Such values should leave the property and its !important state alone, raise no error, and appear in the written rule as typed, after any typed value for that keyword. Assigning the property replaces them. Values that fit should be written as today.

SetProperty is where text becomes a typed value, and it treats text that does not fit in three different ways. An enum value goes through Enum.Parse inside an empty catch, so a failure disappears. A Unit goes through Unit.Parse with no catch at all, so a failure reaches the caller as an exception. A property that currently holds neither an enum, a Unit nor a Color matches no branch, and nothing is stored. None of these leaves a trace of what the user wrote.

That sits badly with the comment above AppendUnhandledAttribute, which says unsupported attributes are tracked so that the user does not lose them. The promise is kept for unknown keywords, but not for a known keyword with a value the model lacks. The second case needs the same treatment: text that cannot be represented should still come out of ToString.

Take "text-decoration: underline overline". The present code strips the space and asks for an enum member called "underlineoverline". Assuming the enum has no such member, the parse throws, the catch swallows it, and the written rule has no trace of the declaration. Under the new code no member name matches, so the text is kept and ToString emits a tab, "text-decoration:underline overline;" and a line break.

Lengths have two problems. "normal" is a perfectly good letter-spacing, yet Unit.Parse raises a FormatException because it contains no digits. "0.5px" is worse in a way, because it appears to work: Unit holds pixels as whole numbers, so the value becomes zero pixels and is written back as "0px". With the new code both are kept and written exactly as given, and LetterSpacing retains whatever it held before.

The fraction check should not be greedy. "2.0px" loses nothing when it becomes a two-pixel Unit, so it must go on being stored in the property as it is today. I therefore look for a non-zero digit after the point and apply the test only when the parsed unit is pixels. Something like "0.5em" still goes to the typed property, since Unit keeps fractions for other unit types.

Enum.Parse also accepts numbers. "vertical-align:2" selects whichever member has the value 2, if there is one, and then writes that member's name, which has nothing to do with what the user meant. Zero is probably NotSet, because an untouched field is zero and NotSet is the value that writes nothing, so "vertical-align:0" probably disappears. Matching against the member names, ignoring case, closes this hole and removes the need for an empty catch. It also stops comma-separated names from being combined into one value; such a list is not valid for these properties, and it is now retained as text instead.

Cursor needs attention too. The constructor leaves it null, so its current value tells SetProperty nothing about the type and the attribute falls past every branch. Returning "no value" from the conversion in that case sends the text down the same path as any other misfit, so "cursor:pointer" comes back out as "cursor:pointer". I do not need to decide here how a CssCursor ought to be built.

The obvious shortcut is to call AppendUnhandledAttribute whenever conversion fails. I reject it because that buffer is append-only and carries no link to a property. If someone later assigned TextDecoration, the stale text would remain with no way to retract it. It is also written before the single keywords, so an older typed value would follow the newer text and could win in the browser. Storing the text by keyword solves both problems.

With that store, each of the six setters discards the text for its own keyword. Assigning a property is a clear statement that the new value should apply, and this also covers SetProperty itself, since PropertyDescriptor.SetValue ends up in the setter. One consequence is that an earlier "vertical-align:10px !important" is dropped when a later plain "vertical-align:top" arrives. A browser would prefer the important one there, but modelling the full cascade goes beyond what this class does, and today that text is lost in any case.

A failed conversion leaves the old typed value in place, as the enum branch already does, and ToString writes the kept text immediately after it. With "letter-spacing:2px" followed by "letter-spacing:0.5px", both declarations appear in that order and the browser settles the matter as it would have with the source. Several misfits for one keyword accumulate in order for the same reason: people do write fallback values, and keeping only the last would discard some of them.

The !important flag needs care. At present the flag lookup runs even after a swallowed enum failure, so "underline" followed by a misfit marked important is written as "underline !important", which nobody asked for. In the new code a kept declaration carries its own marker inside its text, and SetProperty returns before touching the flag. After each SetProperty call the flag then describes the value that SetProperty last stored in the property.

Colours need no new path. ColorTranslator.FromHtml is tried first and Color.FromName takes whatever it rejects, so "inherit" becomes a named colour that ToHtml writes back by name. I keep that pair as it is. Empty text also deserves a rule: "text-align:" with nothing after it is ignored today, and writing back a bare keyword and colon would be noise, so blank values are not kept.

Kept, unhandled and typed declarations should look identical in the output, so I want one place that assembles the tab, keyword, value, marker and line ending. CssClass writes the style's ToString result into its own text and elsewhere strips the tabs from it, so the shape has to stay exactly what it is now. The callers of SetProperty still have to be checked for one that catches the length exception; it would simply stop being triggered, which should be harmless.

Tests should pin the written text for "normal", "0.5px", "2.0px", a two-word decoration, a bare number and a cursor, along with the typed property's value after each. Further cases should cover an important misfit following a plain typed value, two misfits for one keyword in order, and assignment of the property removing the kept text. A rule made only of values that fit should produce the same string as before, character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -28,6 +29,9 @@
 		private TextAlign textAlign;
 		private TextDecoration textDecoration;
 		private VerticalAlign verticalAlign;
+		// Declarations whose value the typed member cannot hold, as text ready to be written,
+		// looked up by CSS keyword.
+		private Dictionary<string, string> keptValues;
 		private bool cursorImportant;
 		private bool colorImportant;
 		private bool letterSpacingImportant;
@@ -43,6 +47,7 @@
 		{
 			// Cursor is not created here and stays null until set.
 			this.bg = new CssBackground();
+			this.keptValues = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 			this.margin = new CssMarginPadding( "margin" );
 			this.padding = new CssMarginPadding( "padding" );
 			this.border = new CssBorder();
@@ -78,32 +83,32 @@
 		public CssCursor Cursor
 		{
 			get{return this.cursor;}
-			set{this.cursor=value;}
+			set{this.cursor=value; this.keptValues.Remove( "cursor" );}
 		}
 		public System.Drawing.Color Color
 		{
 			get{return this.color;}
-			set{this.color = value;}
+			set{this.color = value; this.keptValues.Remove( "color" );}
 		}
 		public System.Web.UI.WebControls.Unit LetterSpacing
 		{
 			get{return this.letterSpacing;}
-			set{this.letterSpacing = value;}
+			set{this.letterSpacing = value; this.keptValues.Remove( "letter-spacing" );}
 		}
 		public TextAlign TextAlign
 		{
 			get{return this.textAlign;}
-			set{this.textAlign = value;}
+			set{this.textAlign = value; this.keptValues.Remove( "text-align" );}
 		}
 		public TextDecoration TextDecoration
 		{
 			get{return this.textDecoration;}
-			set{this.textDecoration = value;}
+			set{this.textDecoration = value; this.keptValues.Remove( "text-decoration" );}
 		}
 		public VerticalAlign VerticalAlign
 		{
 			get{return this.verticalAlign;}
-			set{this.verticalAlign = value;}
+			set{this.verticalAlign = value; this.keptValues.Remove( "vertical-align" );}
 		}
 
 		bool CursorImportant
@@ -139,36 +144,19 @@
 
 		
 		/// <summary>
-		/// Converts the attribute text to the property's current type; the property must already
-		/// hold a value of that type (enum, Unit or Color), or the value is not set.
+		/// Converts the attribute text to the property's current type (enum, Unit or Color). Text
+		/// that cannot be held that way leaves the property and its Important flag alone and is
+		/// kept, so that the written rule still contains it.
 		/// </summary>
 		public void SetProperty( PropertyDescriptor pd, CssAttribute attribute )
 		{
-			string val = attribute.Value;
-			object obj = pd.GetValue( this );
-			if ( obj is System.Enum )
-			{
-				// Enum member names use underscores, so "line-through" becomes "line_through"
-				// before a case-insensitive parse; a value that does not parse is dropped and the
-				// old value stays.
-				val = val.Replace( "-", "_" ).Replace( " ", "" );
-				try { pd.SetValue( this, System.Enum.Parse( pd.PropertyType, val, true ) ); }
-				catch {}
-			}
-			else if ( obj is Unit )
-				pd.SetValue( this, Unit.Parse( val ) );
-			else if ( obj is System.Drawing.Color )
-			{
-				// Handle named colors.
-				//
-				try { pd.SetValue( this, ColorTranslator.FromHtml( val ) ); }
-				catch 
-				{ 
-					// Falls back to Color.FromName when the value is not HTML colour syntax that
-					// ColorTranslator accepts.
-					pd.SetValue( this, Color.FromName( val ) ); 
-				}
-			}
+			object parsed = this.ParseValue( pd, attribute.Value );
+			if ( null == parsed )
+			{
+				this.KeepValue( attribute );
+				return;
+			}
+			pd.SetValue( this, parsed );
 
 			// The Important flag is looked up by a name built from the attribute keyword.
 			System.Reflection.PropertyInfo pi = this.GetType( ).GetProperty( attribute.Keyword.Replace( "-", "" ) + "Important",
@@ -190,10 +178,75 @@
 		{
 			// Kept as raw "keyword:value" text so attributes the model does not support still
 			// appear in the written rule.
-			this.unhandledAttributes.Append( "\t" + attribute.Keyword + ":" + attribute.Value );
-			if ( attribute.Important )
-				this.unhandledAttributes.Append( " !important" );
-			this.unhandledAttributes.Append( ";\r\n" );
+			this.unhandledAttributes.Append( FormatDeclaration( attribute.Keyword, attribute.Value, attribute.Important ) );
+		}
+
+		// Returns null when the property's current type cannot hold the text without changing it.
+		private object ParseValue( PropertyDescriptor pd, string val )
+		{
+			object obj = pd.GetValue( this );
+			if ( obj is System.Enum )
+			{
+				// Enum member names use underscores, so "line-through" becomes "line_through".
+				// Only names are matched, because Enum.Parse would also take a bare number.
+				string member = val.Replace( "-", "_" ).Replace( " ", "" ).Trim( );
+				foreach ( string name in System.Enum.GetNames( pd.PropertyType ) )
+				{
+					if ( String.Equals( name, member, StringComparison.OrdinalIgnoreCase ) )
+						return System.Enum.Parse( pd.PropertyType, name );
+				}
+			}
+			else if ( obj is Unit )
+			{
+				try
+				{
+					// Unit cuts pixels to whole numbers, so "0.5px" would come back as "0px".
+					Unit unit = Unit.Parse( val );
+					if ( unit.IsEmpty || UnitType.Pixel != unit.Type || ! HasFraction( val ) )
+						return unit;
+				}
+				catch {}
+			}
+			else if ( obj is System.Drawing.Color )
+			{
+				// Handle named colors.
+				//
+				try { return ColorTranslator.FromHtml( val ); }
+				catch
+				{
+					// Falls back to Color.FromName when the value is not HTML colour syntax that
+					// ColorTranslator accepts.
+					return Color.FromName( val );
+				}
+			}
+
+			return null;
+		}
+
+		// "2.0px" has no fraction worth keeping, "2.5px" has.
+		private static bool HasFraction( string val )
+		{
+			int dot = val.IndexOf( '.' );
+			return dot >= 0 && val.IndexOfAny( "123456789".ToCharArray( ), dot ) >= 0;
+		}
+
+		// Several kept values for one keyword add up in source order, so that fallbacks survive.
+		// Assigning the property drops them.
+		private void KeepValue( CssAttribute attribute )
+		{
+			// A keyword without a value has nothing to write back.
+			if ( null == attribute.Value || 0 == attribute.Value.Trim( ).Length )
+				return;
+
+			string kept;
+			this.keptValues.TryGetValue( attribute.Keyword, out kept );
+			this.keptValues[attribute.Keyword] = kept + 
+				FormatDeclaration( attribute.Keyword, attribute.Value, attribute.Important );
+		}
+
+		private static string FormatDeclaration( string keyword, string val, bool important )
+		{
+			return "\t" + keyword + ":" + val + ( important ? " !important" : "" ) + ";\r\n";
 		}
 
 		public bool IsDirty()
@@ -203,7 +256,7 @@
 
 		/// <summary>
 		/// Sub-objects come first, then unhandled attributes, then the single keywords in the fixed
-		/// order of the keywords array.
+		/// order of the keywords array, each followed by the text kept for it.
 		/// </summary>
 		public override string ToString()
 		{
@@ -226,23 +279,27 @@
 			for ( int i = 0; i < values.Length; i++ )
 			{
 				object val = values[i];
-				string important = importants[i] ? " !important" : "";
 				// NotSet enum values are skipped; the others get underscores turned back into
 				// hyphens and are lowercased, e.g. Line_Through becomes "line-through".
 				if ( val is Enum && "NotSet" != val.ToString( ) )
-					retVal.Append( "\t" + keywords[i] + ":" + ((Enum)val).ToString( ).Replace( "_", "-" ).ToLower( ) + important + ";\r\n" );
+					retVal.Append( FormatDeclaration( keywords[i], ((Enum)val).ToString( ).Replace( "_", "-" ).ToLower( ), importants[i] ) );
 				else if ( val is System.Drawing.Color )
 				{
 					// An empty Color or Unit means not set and writes nothing.
 					if ( ! ((System.Drawing.Color)val).IsEmpty )
-						retVal.Append( "\t" + keywords[i] + ":" + 
-							ColorTranslator.ToHtml( (System.Drawing.Color)val ) + important + ";\r\n" );
+						retVal.Append( FormatDeclaration( keywords[i], 
+							ColorTranslator.ToHtml( (System.Drawing.Color)val ), importants[i] ) );
 				}
 				else if ( val is Unit )
 				{
 					if ( ! ((Unit)val).IsEmpty )
-						retVal.Append( "\t" + keywords[i] + ":" + val.ToString( ) + important + ";\r\n" );
-				}
+						retVal.Append( FormatDeclaration( keywords[i], val.ToString( ), importants[i] ) );
+				}
+
+				// Kept text was given after the typed value, so it is written after it as well.
+				string kept;
+				if ( this.keptValues.TryGetValue( keywords[i], out kept ) )
+					retVal.Append( kept );
 			}
 
 			return retVal.ToString( );
